The camera intro that runs along the platform's waypoints ends almost at once when the path runs left to right. The arrival test uses a signed x offset, so a camera left of its target counts as "arrived" on the very first frame. It then skips every waypoint, and the car takes over long before the camera has shown the path. The intro should travel to each waypoint in turn, whichever way it goes. It should hand over to the car only after it has reached the last waypoint. Waypoints that share a name should not end it early, and an empty path should not crash it.

Each frame, Follow moves the camera's x toward the current waypoint with Mathf.MoveTowards at speedX and eases y with Mathf.Lerp. It then computes sqrDistanceToedge as transform.position.x minus the waypoint's x. That value is signed and not squared, and it is compared against maxDistanceToGoal squared, which is 0.01. Whenever that value is below 0.01 the enumerator advances. Separately, as soon as Current's name matches the name of the last entry in pathDef.Waypoints, FollowEnd runs, hands the camera to SmoothFollow2D on the player car, enables the gas button and disables the component.

The cause is the signed comparison. When the camera sits to the left of the waypoint it is heading for, the offset is negative, and a negative number is always below 0.01. The enumerator therefore advances every frame until Current becomes the last waypoint, and the name check ends the intro right there. Take the camera at x = 0, a first waypoint at x = 5, speedX = 6 and a frame time of 0.02. The camera steps to x = 0.12, the offset is −4.88, and that is below 0.01, so it advances. With four waypoints, Current is the last one by the third frame, and FollowEnd fires with the camera at about x = 0.36. It has shown almost none of the path. Leftward paths happen to work, because MoveTowards lands exactly on the target and the offset becomes 0. So the behaviour depends on direction, which is clearly not intended.

A second flaw is that the end test fires as soon as the enumerator points at the last waypoint, not when the camera gets there. Even with a correct arrival test, the last leg would be cut off. The test also compares names, so two waypoints with the same name as the last one would end the intro at the wrong place, and the existing comment warns about exactly that.

I want the arrival test to use the absolute x offset against maxDistanceToGoal itself, so 0.1 rather than 0.01. The name maxDistanceToGoal already describes a distance, and squaring it only made sense if a squared distance were being computed, which it is not. I compare only x. x moves at a constant rate and reaches the point exactly, while y is a frame-rate-dependent Lerp that only approaches the point. Requiring y to arrive too would tie the intro's length to speedY and could stall it if speedY were left at zero. For the example above, the camera now needs about 5 / 0.12, roughly 42 frames, to reach x = 5. One frame earlier, at about x = 4.92, the offset is 0.08, which is within 0.1, and only then does the enumerator advance.

The order inside Follow changes as well. First the camera moves toward the current point. If it has not arrived, nothing else happens that frame. If it has arrived and the current point is the last waypoint, FollowEnd runs. Otherwise the enumerator advances. This way the handoff happens with the camera at the last waypoint, not several legs early. For the end check I hold the last waypoint's transform, taken from pathDef.Waypoints once in SetField, and compare it by reference. Equal names no longer matter, and the list is no longer indexed every frame.

I am not switching to a full Vector3.Distance or sqrMagnitude check, which the variable name seems to hint at. The x movement is the part that walks the path, and the y Lerp was never meant to reach its target exactly. Checking on x keeps the timing readable from speedX alone. I also keep the stepping in Update, driven by StartFollow. The intro is started elsewhere by setting StartFollow to true, and the tests wait on that flag. A coroutine would change when motion begins relative to that flag.

Edge cases: GetPathEnumerator is probably a looping or finite enumerator over the waypoints. I now keep the result of MoveNext, both the priming call in SetField and each later advance. If the path is empty, or a finite enumerator runs out before reaching the last waypoint, Current would be null or stale, and the old code would throw or spin. With the stored flag, Follow hands over to the car straight away instead. If the path probably loops, the reference check still stops it the first time the camera reaches the last waypoint. If two neighbouring waypoints share an x within 0.1, the camera passes the second on the following frame, which is fine. Because FollowEnd still disables the component, it still runs only once.

Callers see no API change. StartFollow, the static Finish and the serialized speedX keep their names and meaning, so setting speedX from outside and setting StartFollow to true behave as before. What callers will notice is timing. The intro now lasts as long as the path takes at speedX, instead of a few frames on rightward paths, so tests that wait for the gas button or the SmoothFollow2D handoff need a timeout long enough for the real path. I split the movement and the arrival check into two small helpers so Follow reads as move, check, then end or advance. I also rewrite the header comment, which currently describes the name-based end test.

A test should pin down the following. With a left-to-right path, SmoothFollow2D must still be disabled a few frames after StartFollow becomes true. When it is enabled, the camera's x should lie within 0.1 of the last waypoint's x. A right-to-left path should behave the same way. A path whose waypoints share names should still reach the true last one before the handoff.

@@ -2,9 +2,10 @@
  * Drives the camera along the platform's waypoint path before play starts, then hands the camera
  * to the car. Start resets StartFollow to false and primes the enumerator, and movement begins
  * only once another script sets StartFollow. Each frame x moves at a constant rate while y eases
- * toward the current point. When the current point is named like the last waypoint, FollowEnd
- * switches the camera to SmoothFollow2D on the player car, unlocks the gas button and disables
- * this component.
+ * toward the current point. The camera moves on to the next point only after its x has arrived
+ * within maxDistanceToGoal of the current one, in either direction. Once it has arrived at the
+ * last waypoint, or the path has no points left, FollowEnd switches the camera to SmoothFollow2D
+ * on the player car, unlocks the gas button and disables this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public static bool Finish { get; set; }
 	public bool StartFollow { get; set; }
 	private IEnumerator<Transform> currentPoint;
+	// False once the enumerator has no point to give, so Follow never reads a missing Current.
+	private bool hasPoint;
+	private Transform lastWaypoint;
 	private GameObject platformObject;
 	private SmoothFollow2D smoothFollowScript;
 	private CameraScreenRatio screenRatioScript;
@@ -55,25 +59,42 @@
 		 
 		currentPoint = pathDef.GetPathEnumerator();
 		// MoveNext must run once so that Current holds the first waypoint before Follow reads it.
-		currentPoint.MoveNext();	
+		hasPoint = currentPoint.MoveNext();
+		// The end test compares transforms, not names, so waypoints may share a name.
+		lastWaypoint = pathDef.Waypoints.Count > 0 ? pathDef.Waypoints[pathDef.Waypoints.Count - 1].transform : null;
 	}
 
 	private void Follow(){
+		// An empty or exhausted path has nothing left to show, so the car takes over at once.
+		if(!hasPoint){
+			FollowEnd();
+			return;
+		}
+		Transform point = currentPoint.Current;
+		MoveTowardsPoint(point);
+		if(!HasReached(point)){
+			return;
+		}
+		// The handover happens only once the camera has arrived at the last waypoint itself.
+		if(point == lastWaypoint){
+			FollowEnd();
+			return;
+		}
+		hasPoint = currentPoint.MoveNext();
+	}
+
+	private void MoveTowardsPoint(Transform point){
 		Vector3 pos = transform.position;
-		pos.x = Mathf.MoveTowards(transform.position.x,currentPoint.Current.position.x,Time.deltaTime * speedX);
-		pos.y = Mathf.Lerp(transform.position.y,currentPoint.Current.position.y,Time.deltaTime * speedY);
+		pos.x = Mathf.MoveTowards(transform.position.x,point.position.x,Time.deltaTime * speedX);
+		pos.y = Mathf.Lerp(transform.position.y,point.position.y,Time.deltaTime * speedY);
 		transform.position = pos;
+	}
 
-		// Despite its name, this is the signed x offset; it is compared with 0.1 squared, that is
-		// 0.01.
-		float sqrDistanceToedge = transform.position.x - currentPoint.Current.position.x;
-		if(sqrDistanceToedge < maxDistanceToGoal * maxDistanceToGoal){
-			currentPoint.MoveNext();
-		}
-		// The end test compares names, so waypoint names must be unique.
-		if(currentPoint.Current.name == pathDef.Waypoints[pathDef.Waypoints.Count - 1].transform.name){
-			FollowEnd();
-		}
+	private bool HasReached(Transform point){
+		// Only x is checked: x moves at a constant rate and lands on the point, while y only eases
+		// toward it. The offset is absolute so paths running either way are followed alike.
+		float distanceX = Mathf.Abs(transform.position.x - point.position.x);
+		return distanceX <= maxDistanceToGoal;
 	}
 
 	private void FollowEnd(){
